The deployment page's Next button does not match the option the user picked. Choosing a remote URL never enables Next from its own input, so a correct address cannot get the user past the page, and returning with no-install selected greys Next out. For the local option, Next can become available with a port such as 0 or 70000. Next should depend only on what the selected option needs: a complete http or https address, or a folder plus a checked port whose two following ports also exist. Unusable ports should always show the invalid-port message, and malformed addresses should be explained.

ValidateNextButton is where the trouble starts. It knows one way to enable Next, which is the local option with a folder and no error on portTextbox. Its outer else sets Enabled to false for everything else, and the remote option falls into that branch. Whatever the user types into the remote address box, this method never says yes.

The no-install option shares that else branch. According to the comment, its own handler enables Next separately, which works at the moment the option is selected. But the header says Open runs the port check whenever the page is shown, and that check ends in ValidateNextButton. So a user who picks no-install, goes forward and comes back probably finds Next greyed out although nothing is missing.

The local side has the opposite fault, because it trusts the absence of an error on portTextbox. An absent error does not mean a check has passed. Typing also clears the error, and so does an availability check on a number that cannot be a port at all.

Take 0 with a folder already chosen. In portTextbox_TextChanged the range test is port < 0 || port > 65535, so 0 raises no error and button3 stays enabled. Pressing it runs CheckWabPortAvailability, which parses 0, calls ValidateNextButton from the finally block, finds a folder and no error, and enables Next. It then returns at port == 0 without looking at a listener. With my version 0 is refused while it is being typed, button3 is disabled, and Next stays off.

Now take 70000. Typing it does set the invalid-port error. If the check runs afterwards by another route, such as the page being shown again, int.Parse accepts 70000, no listener can have that number or the two after it, and errorProvider1.Clear() wipes the correct error. With a folder present, Next then comes on. In the new code the check parses through the same rule as the typing handler, so 70000 gets the invalid-port message in both places and never reaches the listener comparison.

The cure for that disagreement is one definition of a usable port. TryGetWabPort accepts plain digits only, from 1 up to MaxWabPort. Because the check covers the port and the next two, the highest sensible value is 65533: with 65534 or 65535 at least one of the three numbers does not exist, yet the present code treats a nonexistent port as free. NumberStyles.None rejects signs and surrounding spaces, which the digit loop rejects today while int.Parse in the check lets them through.

Sharing the rule changes one message. The check currently shows the text of the parse exception for empty or non-numeric input, whereas the typing handler shows notValidPortNumberError. I want the second in both cases, since it is the text the page already uses for exactly this mistake. The portNotAvailableError text keeps its meaning: the number is fine but something is listening.

I also want the page to remember that a check succeeded, instead of inferring it from the error provider. wabPortAvailable is set to false at the start of each check and on every change of the port text, and becomes true only when all three ports are free. This matters more once the remote option re-evaluates Next. A user could type a fresh valid port, switch to remote and back to local, and an error-based test would enable Next for a port nobody has checked. With the field, the user still has to press button3.

Next then follows from a three-way decision in ValidateNextButton. Local needs wabPortAvailable and a folder, remote needs a complete address, and otherwise the answer is whether no-install is selected. Since that last case is now decided here too, a port problem no longer holds back someone who is not deploying locally. The typing handler calls the same method instead of forcing Next off, so editing a port that is irrelevant to the chosen option does no harm.

For the address I considered accepting any non-empty text, which would be simpler, but it would let a bare word such as intranet go on as a URL. Uri.TryCreate with UriKind.Absolute plus a scheme test for http and https is enough to catch that without contacting anything. I deliberately do not probe the remote machine: it may be unreachable from the server at install time, and a wizard page should not hang on the network. Text with leading or trailing whitespace is refused, because Close probably stores the box content as typed, and the parser alone may be lenient about it.

An address error should be visible, but not before the user has typed anything. So an empty box merely keeps Next off, while a non-empty malformed one shows a message, and only while the remote option is selected. The message is a literal in this class, since a new entry in the string resources belongs to another file; moving it there later is straightforward. Both present calls to errorProvider1.Clear() have to become SetError on portTextbox with an empty string, otherwise a port action would also wipe an address error.

Something has to trigger the re-evaluation. I subscribe one handler in the constructor, after InitializeComponent, to remoteOption.CheckedChanged and wabRemoteUrlTextbox.TextChanged. Subscribing after initialisation means that no initial value set there reaches this handler before Form is assigned, which matters because the wizard form assigns Form in an object initializer, after the constructor has finished. I assume the options are radio buttons in one container; then leaving remote for local also fires the remote event with localOption already checked.

Public and protected members keep their shape, so constructing the page and calling Close on it compile as before. What the chosen option writes into InstallOptions is not part of this work. The user-visible differences are when Next is enabled, the consistent invalid-port text, the tighter port range and the new address message.

Tests should pin the decision for each option. With remote selected, an empty box and the word intranet keep Next disabled, while http:// followed by a machine name enables it, even when the port box holds an error. With local and a folder, 0, 65534 and 70000 must stay refused after the check has run, and a free 65533 must pass. Two sequences deserve their own cases: changing the port after a successful check and toggling to remote and back must leave Next off, and showing the page again with no-install selected must leave it on.

@@ -1,11 +1,13 @@
 /*
  * Wizard page that chooses whether to deploy WAB locally from a selected folder on a given port,
- * to point at a remote URL, or to skip it. Port text is checked as it is typed, but the Next
- * button stays disabled until a check confirms that the port and the two ports after it have no
+ * to point at a remote URL, or to skip it. Next follows the selected option: skipping needs
+ * nothing, the remote URL must be a complete web address, and the local option needs a folder
+ * and a check which confirms that the port and the two ports after it have no
  * active TCP listener. Open runs that check again when the page is shown, and Close copies the
  * selected option into InstallOptions.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Management.Automation;
 using System.Net;
@@ -15,9 +17,17 @@
 {
     public partial class AppDeploymentControl : InstallerControl
     {
+        // The two ports after the chosen one must exist as well.
+        private const int MaxWabPort = IPEndPoint.MaxPort - 2;
+
+        // True only while the port text is the one that the last successful check looked at.
+        private bool wabPortAvailable;
+
         public AppDeploymentControl()
         {
             InitializeComponent();
+            remoteOption.CheckedChanged += remoteInput_Changed;
+            wabRemoteUrlTextbox.TextChanged += remoteInput_Changed;
         }
 
         /// <summary>
@@ -83,30 +93,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the port text; only plain digits from 1 to MaxWabPort are accepted.
+        /// </summary>
+        private bool TryGetWabPort(out int port)
+        {
+            return int.TryParse(portTextbox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= MaxWabPort;
+        }
+
         private void CheckWabPortAvailability()
         {
-            int port = 0;
-            try
+            int port;
+            wabPortAvailable = false;
+            if (!TryGetWabPort(out port))
             {
-                // A parse failure leaves port at 0 and shows the exception message as the error.
-                port = int.Parse(portTextbox.Text);
-            }
-            catch (Exception e)
-            {
-                errorProvider1.SetError(portTextbox, e.Message);
-            }
-            finally
-            {
+                errorProvider1.SetError(portTextbox, Resources.CommonUIStrings.notValidPortNumberError);
                 ValidateNextButton();
-            }
-
-            // A port of zero, whether from a failed parse or typed in, skips the listener check.
-            if(port == 0)
                 return;
+            }
 
             // The port and the next two must all be free; for 8080 that means 8080, 8081 and 8082.
-            if (CheckPortAvailability(port) && CheckPortAvailability(port + 1) && CheckPortAvailability(port + 2))
-                errorProvider1.Clear();
+            wabPortAvailable = CheckPortAvailability(port) && CheckPortAvailability(port + 1) && CheckPortAvailability(port + 2);
+            if (wabPortAvailable)
+                errorProvider1.SetError(portTextbox, string.Empty);
             else
                 errorProvider1.SetError(portTextbox, Resources.CommonUIStrings.portNotAvailableError);
             ValidateNextButton();
@@ -114,17 +124,39 @@
 
         private void ValidateNextButton()
         {
-            // Next is enabled only for the local option with a folder chosen and no port error;
-            // any other option disables it here, and the no-install handler enables it on its own.
+            // An empty address only keeps Next disabled; a malformed one is explained as well, but
+            // not while another option is selected.
+            bool remoteUrlComplete = IsRemoteUrlComplete();
+            bool showUrlError = remoteOption.Checked && !remoteUrlComplete && wabRemoteUrlTextbox.Text.Length > 0;
+            errorProvider1.SetError(wabRemoteUrlTextbox,
+                showUrlError ? "Enter a complete address that starts with http:// or https:// and has no spaces around it." : string.Empty);
+
+            // Each option depends on its own input only.
             if (localOption.Checked)
-                if (string.IsNullOrEmpty(wabLocationLabel.Text) || !string.IsNullOrEmpty(errorProvider1.GetError(portTextbox)))
-                    this.Form.NextButton.Enabled = false;
-                else
-                    this.Form.NextButton.Enabled = true;
+                this.Form.NextButton.Enabled = wabPortAvailable && !string.IsNullOrEmpty(wabLocationLabel.Text);
+            else if (remoteOption.Checked)
+                this.Form.NextButton.Enabled = remoteUrlComplete;
             else
-                this.Form.NextButton.Enabled = false;
-        }
-
+                this.Form.NextButton.Enabled = noInstallOption.Checked;
+        }
+
+
+        /// <summary>
+        /// Checks only the form of the remote address; the remote machine is not contacted.
+        /// </summary>
+        private bool IsRemoteUrlComplete()
+        {
+            string text = wabRemoteUrlTextbox.Text;
+            Uri uri;
+            return text == text.Trim()
+                && Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void remoteInput_Changed(object sender, EventArgs e)
+        {
+            ValidateNextButton();
+        }
 
         private void button3_Click(object sender, EventArgs e)
         {
@@ -133,43 +165,15 @@
 
         private void portTextbox_TextChanged(object sender, EventArgs e)
         {
-            bool isNumber = true;
-            foreach (char c in portTextbox.Text)
-            {
-                if (!char.IsDigit(c))
-                {
-                    isNumber = false;
-                    break;
-                }
-            }
-            // Clears any earlier error first, so a corrected value removes a stale message.
-            errorProvider1.Clear();
-            button3.Enabled = true;
-            if (!isNumber)
-            {
-                errorProvider1.SetError(portTextbox, Resources.CommonUIStrings.notValidPortNumberError);
-                button3.Enabled = false;
-            }
-            else if (string.IsNullOrEmpty(portTextbox.Text))
-            {
-                // Empty text passes the digit loop, so it needs its own check.
-                errorProvider1.SetError(portTextbox, Resources.CommonUIStrings.notValidPortNumberError);
-                button3.Enabled = false;
-            }
-            else
-            {
-                int port;
-                // Text made only of digits can still overflow int or exceed 65535; for example,
-                // 70000 also fails.
-                if (!int.TryParse(portTextbox.Text, out port) || port < 0 || port > 65535)
-                {
-                    errorProvider1.SetError(portTextbox, Resources.CommonUIStrings.notValidPortNumberError);
-                    button3.Enabled = false;
-                }
-            }
-
-            // Every edit disables Next, so the user must run the check through button3 again.
-            this.Form.NextButton.Enabled = false;
+            int port;
+            bool isValidPort = TryGetWabPort(out port);
+            // An empty message removes a stale error once the value is corrected.
+            errorProvider1.SetError(portTextbox, isValidPort ? string.Empty : Resources.CommonUIStrings.notValidPortNumberError);
+            button3.Enabled = isValidPort;
+
+            // Every edit outdates the last check, so the local option needs button3 again.
+            wabPortAvailable = false;
+            ValidateNextButton();
         }
 
         private void AppDeploymentControl_Load(object sender, EventArgs e)
